The network already computes the transitive successors of every activity, but callers can only ask about one pair at a time, and only in the forward direction. To find everything that must finish before a given activity, or everything that depends on it, they have to loop over every other activity. We want a direct way to get the full set of transitive successors of an activity and, likewise, its full set of transitive predecessors. Both should be filled by the existing precedence propagation step.

Today `PropagatePrecedences` builds `propagatedSuccessors`, one list per activity holding every node reachable from it. It starts from a copy of `successors` and walks `OrderOfVertices` from the last position to the first. Each predecessor of the current row receives the union of its own list and the row's list. That works because, in reverse topological order, a node's list is complete before any of its predecessors read it.

The only way to read this data is `IsPropagatedPrecedence(predecessor, successor)`, which is a single `Contains` call on one list. The structure answers "does A transitively precede B?" but gives no way to enumerate. The backward direction is not kept at all.

There is a clear contrast with the direct relation. There the class offers `Predecessors(int)` and `Successors(int)` returning arrays, alongside `IsPrecedence`. The transitive relation has only the boolean check. A caller that wants all transitive predecessors of a node must call `IsPropagatedPrecedence(k, node)` for every `k`. That is O(n) list scans per node, each of them a linear `Contains`. It also relies on a field the caller cannot otherwise see.

So the feature has two parts. The first is to keep a second list array, `propagatedPredecessors`, next to `propagatedSuccessors`. The second is to expose both through array-returning accessors that mirror the existing `Predecessors` and `Successors`. I will name them `PropagatedPredecessors(int)` and `PropagatedSuccessors(int)` so the parallel is obvious.

Returning `ToArray()` copies instead of the lists themselves matches what `Predecessors` and `Successors` already do. It also keeps callers from mutating internal state that `IsPropagatedPrecedence` depends on.

I could compute predecessors on demand by scanning every `propagatedSuccessors[k]` for the node. That would avoid a second array, but it costs a pass over all lists on every call. It also stays inconsistent with the way successors are precomputed.

A second option is to invert the finished successor lists at the end of `PropagatePrecedences`. That also works. I prefer the symmetric forward pass, though, because it reads as the mirror image of the loop already there and uses the same union idiom. I walk `OrderOfVertices` from position 0 upward. For each row, every direct successor receives the union of its own list and the row's `propagatedPredecessors`. In forward topological order, all predecessors of a node are processed before the node itself, so its list is complete when its successors read it. The initial value of each list is a copy of `predecessors[i]`, just as the successor lists start from `successors[i]`.

The constructor already allocates `propagatedSuccessors` and fills it with empty lists. The new array gets the same treatment there. Calling `PropagatedPredecessors` before any propagation therefore returns an empty array instead of throwing a null reference. That matches how `IsPropagatedPrecedence` currently answers false before propagation. Inside `PropagatePrecedences`, the new array is reallocated and reseeded together with the successor array, so repeated calls never mix old and new data.

There are a few edge cases. `PropagatePrecedences` reads `OrderOfVertices`, which the constructor sets to -1 and only `FindTopology` fills in. Calling it before a topology exists already fails on an index of -1. The new loop has the same precondition, and I will state it in the summary comment instead of changing behaviour.

After `AddPrecedence`, `RemovePrecedence` or `OrderTopologically`, both propagated arrays become stale until `PropagatePrecedences` runs again. This is true today for the successor side, and I am not introducing automatic invalidation. The new accessor comments say the arrays are filled by `PropagatePrecedences`, which tells callers where the data comes from.

Because the successor-side code is untouched, `IsPropagatedPrecedence` keeps returning exactly what it returns now. None of the existing callers need to change: they construct the network, find and reorder its topology, assign alternative branchings, check nesting, add, remove and test precedences, set labels and read the label, alternative and vertex-order arrays, and none of that is affected.

For a concrete case, take four activities with precedences 0→1, 0→3, 1→2 and 3→2. `FindTopology` seeds its queue with node 0. Processing 0 lowers the in-degrees of 1 and 3 to zero, and they are queued in index order. Node 2 follows after both of them, so `OrderOfVertices` is 0, 1, 3, 2.

Today, after `PropagatePrecedences`, `propagatedSuccessors[0]` holds 1, 3 and 2. The only way to learn what precedes 2 is to test `IsPropagatedPrecedence(k, 2)` for k from 0 to 3, getting true, true, false, true.

With the new pass, position 0 pushes the empty list of node 0 into nodes 1 and 3, leaving each with {0}. Position 1 pushes {0} into node 2, whose seed list is {1, 3}, giving 0, 1 and 3. Position 2, node 3, adds {0} again with no change. Node 2 has no successors. `PropagatedPredecessors(2)` then returns an array containing 0, 1 and 3, and `PropagatedSuccessors(0)` returns 1, 3 and 2. The exact order inside each array follows `Union` ordering, so callers should treat the result as a set.

A test should build a small diamond like this, call `FindTopology` and then `PropagatePrecedences`. It should check the following:
- `PropagatedPredecessors(2)` contains exactly {0, 1, 3}.
- `PropagatedPredecessors(0)` is empty.
- `PropagatedSuccessors(0)` contains exactly {1, 2, 3}.
- For every pair (a, b), b is in `PropagatedSuccessors(a)` if and only if a is in `PropagatedPredecessors(b)`, and both agree with `IsPropagatedPrecedence(a, b)`.

A second case should use a graph whose activity indices do not follow the topological order, such as 2→0→1. It should confirm that the forward pass follows `OrderOfVertices` rather than raw indices: node 1 must report 0 and 2 as predecessors.

@@ -59,6 +59,8 @@
 
         protected List<int>[] propagatedSuccessors;
 
+        protected List<int>[] propagatedPredecessors;
+
         #endregion
 
         #region Constructors
@@ -70,6 +72,7 @@
             successors = new List<int>[activitiesCount];
             predecessors = new List<int>[activitiesCount];
             propagatedSuccessors = new List<int>[activitiesCount];
+            propagatedPredecessors = new List<int>[activitiesCount];
             this.InLabels = new bool[activitiesCount];
             this.OutLabels = new bool[activitiesCount];
             this.NearestOpenAlts = new int[activitiesCount];
@@ -83,6 +86,7 @@
                 successors[i] = new List<int>();
                 predecessors[i] = new List<int>();
                 propagatedSuccessors[i] = new List<int>();
+                propagatedPredecessors[i] = new List<int>();
                 this.NearestOpenAlts[i] = -1;
                 this.NearestCloseAlts[i] = -1;
                 this.TopologyNumbers[i] = -1;
@@ -160,15 +164,40 @@
         }
 
         /// <summary>
-        /// This method is used to create a list of propagated successors for every element.
+        /// This method returns an integer array containing all successors of the specified node,
+        /// direct as well as transitive ones. The array is filled by PropagatePrecedences.
+        /// </summary>
+        /// <param name="activityId">The node for which the array of propagated successors is returned</param>
+        /// <returns>Integer array containing propagated successor ids of the specified node</returns>
+        public int[] PropagatedSuccessors(int activityId)
+        {
+            return this.propagatedSuccessors[activityId].ToArray();
+        }
+
+        /// <summary>
+        /// This method returns an integer array containing all predecessors of the specified node,
+        /// direct as well as transitive ones. The array is filled by PropagatePrecedences.
+        /// </summary>
+        /// <param name="activityId">The node for which the array of propagated predecessors is returned</param>
+        /// <returns>Integer array containing propagated predecessor ids of the specified node</returns>
+        public int[] PropagatedPredecessors(int activityId)
+        {
+            return this.propagatedPredecessors[activityId].ToArray();
+        }
+
+        /// <summary>
+        /// This method is used to create a list of propagated successors and a list of propagated
+        /// predecessors for every element. Topology has to be found before calling this method.
         /// </summary>
         public void PropagatePrecedences()
         {
             this.propagatedSuccessors = new List<int>[activitiesCount];
+            this.propagatedPredecessors = new List<int>[activitiesCount];
 
             for (int i = 0; i < activitiesCount; i++)
             {
                 this.propagatedSuccessors[i] = new List<int>(successors[i]);
+                this.propagatedPredecessors[i] = new List<int>(predecessors[i]);
             }
 
             // Update the list of propagated successors
@@ -187,6 +216,21 @@
                 }
             }
 
+            // Update the list of propagated predecessors
+            for (int i = 0; i < activitiesCount; i++)
+            {
+                int row = this.OrderOfVertices[i];
+
+                // Each successor inherits the list of all propagated predecessors
+                // of the predecessor in hand
+                for (int j = 0, size = this.successors[row].Count; j < size; j++)
+                {
+                    int successor = this.successors[row][j];
+
+                    this.propagatedPredecessors[successor] =
+                        new List<int>(this.propagatedPredecessors[successor].Union(this.propagatedPredecessors[row]));
+                }
+            }
         }
 
         /// <summary>
